Monsters wake only by seeing a player themselves or by being shot by one. A group standing together reacts one monster at a time: the one that spots the player charges, while its neighbours a few steps behind keep sleeping until they see the player too. Fights feel staggered and odd.

When a sleeping monster wakes, nearby sleepers with an open line to it should join the chase after the same player. Walls and barrels should stop this. It should be on by default, and the game setup code should be able to switch it off the same way it sets NoMon.

Today a monster leaves LblSpawn or LblWait in only two ways. In ActOne, every Rv ticks the sleeper calls Look, which tries Sees for each living player. Sees needs the player within 160 pixels across and 100 up or down, with no solid sample between the monster's eyes and the player's middle. The other way is Hit, where a player-owned hit sets Tgt and calls Go(m,Actors.LblSee). Either way only that one monster changes state, and nothing tells the sleepers beside it. For example, with the player at x=250 and an imp at x=100 and a zombie at x=0 on open ground at the same height, the imp is 150 across and can see the player. The zombie is 250 across, past the 160 limit, so it stays in LblWait. It may wait a long time while the imp is already fighting.

The fix is a small alert step. It runs whenever a sleeper wakes by its own sight or by a player's hit. It goes through all slots and wakes every monster that passes these checks: it is alive, it is not a barrel, it is in LblSpawn or LblWait, it lies within a fixed box around the waker's middle, and it has a clear line to that middle. Each woken monster gets the same Tgt and goes to LblSee. In the example the zombie is 100 from the imp, inside a 128 horizontal reach. With nothing solid between them, it joins the chase on the same tick, with Tgt -1. Its next Think faces it toward the player. If a wall stands between the two, the clear-line test fails and the zombie keeps waiting as it does now.

For the clear-line test I want the sampling that Sees already does, not a second copy of it. So I am splitting Sees into two parts. The range check stays in Sees. The sampling every 4 pixels along the longer axis, with both ends skipped, becomes a helper that takes two points. Sees then returns that helper's result for the same eye and middle points, so sight behaves exactly as before. The comment about 9 samples over a 40-pixel gap moves with the loop and stays true.

The woken monsters do not pass the alert on. I could make the alert call itself for each monster it wakes, but then one glimpse could chain through a whole map. A single ring around the monster that actually saw or was hurt is the behaviour I want. It is also bounded: one pass over MaxMn slots, and only on the tick a sleeper wakes.

I also thought about the monster-owned hits in Hit. They do not wake the victim today, and the comment there says so. So they should not alert either. The alert goes inside the existing branch that only player owners reach, right after Go(m,Actors.LblSee), and I am extending that comment to say so. If the hit also kills the monster, the alert has already fired, which fits: the neighbours heard the fight. KillAll goes through Die and never reaches this branch, so it wakes nobody. Barrels are skipped as receivers because they never wake. They can never send an alert either, because Hit excludes them and the sight branch in ActOne breaks out for them before Look.

I am leaving Tm alone for the woken monsters. In the wait states Tm counts down and is reset to Rv, so each neighbour keeps whatever is left of its countdown. Its first Think then comes somewhere within Rv ticks. This staggers the group naturally, and it matches what Hit does today, since Hit also switches to LblSee without touching Tm. I am not playing SndSee for the woken monsters, because a room of them would all shout on the same tick. Only the monster that actually saw the player plays it, as now.

For the switch I am adding a public static bool Alerts next to NoMon, defaulting to true, so GameHost or a debug path can turn it off the same way it sets NoMon. The reach is a pair of constants: 128 across and 64 up or down between the two midpoints. That is a bit under the sight box, so the alert reaches neighbours rather than the far side of a room. The choice is deterministic and uses no new random calls, so both peers stay in step as long as they agree on Alerts. Nothing new is saved or mixed into the hash, and Save and Load keep their layout.

A test should pin down several cases. Place two sleepers 100 apart on open ground and put the player where only one of them can see it. After that one's look tick, both should be in LblSee with the same Tgt. With a solid block between the two sleepers, only the first should wake. With Alerts set to false, behaviour should match today's. A third sleeper 100 past the second should stay asleep, which shows the alert does not chain. A barrel inside the box should stay untouched.

@@ -17,6 +17,11 @@
 public static class Monsters {
 public const int MaxMn=200;
 public static bool NoMon=Config.NoMonsters;
+// Whether a monster that wakes also rouses the sleeping monsters near it. Set false to make
+// every monster wake on its own sight or hurt only.
+public static bool Alerts=true;
+// how far an alert reaches between the monsters' middles, across and up or down
+const int AlertX=128, AlertY=64;
 /// <summary>
 /// T is the kind+1 or 0, D is the facing with 1 meaning right, St is the label, S counts ticks in
 /// that label, Tm is a countdown, and Z holds the flags of the last Bmap.Move.
@@ -114,10 +119,10 @@
 	if(k==Barrel) Dots.Spark(m.O.X,m.O.Y-m.O.H/2,0,0,damage/4+1);
 	else Dots.Blood(m.O.X,m.O.Y-m.O.H/2,m.O.VX,0,damage/4+1);
 	// Only player owners retarget. A monster hurt by anything else keeps its target, and barrels
-	// never wake.
+	// never wake. A sleeper woken by a player's hit also alerts its neighbours.
 	if((owner==-1 || owner==-2) && k!=Barrel){
 		m.Tgt=owner;
-		if(m.St==Actors.LblSpawn || m.St==Actors.LblWait) Go(m,Actors.LblSee);
+		if(m.St==Actors.LblSpawn || m.St==Actors.LblWait){ Go(m,Actors.LblSee); Alert(m,owner); }
 	}
 	if(m.Life<=0){ Die(i,damage,owner); return true; }
 	Actors.Size z=Actors.Sizes[m.T];
@@ -156,6 +161,10 @@
 	int x=m.O.X, y=m.O.Y-m.O.H*3/4, tx=p.O.X, ty=p.O.Y-p.O.H/2;
 	// Sight reaches 160 pixels across and 100 up or down.
 	if(Math.Abs(tx-x)>160 || Math.Abs(ty-y)>100) return false;
+	return Clear(x,y,tx,ty);
+}
+// no solid block on the line between two points, both ends excluded
+static bool Clear(int x,int y,int tx,int ty){
 	int n=Math.Max(Math.Abs(tx-x),Math.Abs(ty-y))/4;
 	// Samples every 4 pixels along the longer axis, excluding both ends, so a gap of 40 tests 9
 	// points.
@@ -166,6 +175,21 @@
 	if(Game.Pl1.Life>0 && Sees(m,Game.Pl1)) return -1;
 	if(Game.TwoPl && Game.Pl2.Life>0 && Sees(m,Game.Pl2)) return -2;
 	return 0;
+}
+// Wakes the sleeping monsters within AlertX across and AlertY up or down of m's middle that have
+// a clear line to it, and sets them on the same target. Barrels stay asleep, and the woken ones
+// do not pass the alert on.
+static void Alert(Mon m,int tgt){
+	if(!Alerts) return;
+	int x=m.O.X, y=m.O.Y-m.O.H/2;
+	for(int j=0;j<MaxMn;j++){
+		Mon o=mn[j];
+		if(o==m || !Alive(o) || o.T-1==Barrel) continue;
+		if(o.St!=Actors.LblSpawn && o.St!=Actors.LblWait) continue;
+		int ox=o.O.X, oy=o.O.Y-o.O.H/2;
+		if(Math.Abs(ox-x)>AlertX || Math.Abs(oy-y)>AlertY || !Clear(x,y,ox,oy)) continue;
+		o.Tgt=tgt; Go(o,Actors.LblSee);
+	}
 }
 
 // the tick of an attack: the first tick of the animation's last letter
@@ -253,7 +277,7 @@
 		if(--m.Tm<=0){
 			m.Tm=z.Rv;
 			int t=Look(m);
-			if(t!=0){ m.Tgt=t; Go(m,Actors.LblSee); Snd(k,Actors.SndSee); }
+			if(t!=0){ m.Tgt=t; Go(m,Actors.LblSee); Snd(k,Actors.SndSee); Alert(m,t); }
 		}
 		break;
 	case Actors.LblSee:
